The gameplay tests prove the ring arithmetic and the capture and blocking rules from a single example each. The wrap of world squares is checked for one Yellow step only, and capture only for a Green rival. Blocking is never checked near the end of the track, where a pawn turns into its home column. A blocked roll is not checked to count as a miss. We want these rules covered for every side, at the wrap points and at the last track squares, so that a change to the board or move logic cannot break them unnoticed.

The header comment states the ring rule: step s of side k lies on world square (k × 14 + s) mod 56. The board test checks it with a single example, Yellow's step 20 on world square 6. It also checks that step 0 of every side maps to pathPositions[side × 14], and it checks one ordered neighbour pair across the wrap. No test pins down the squares either side of each side's wrap, where an off-by-one in the modulo would show first. For Green that wrap sits between steps 41 and 42, for Red between 27 and 28, and for Yellow between 13 and 14. Red's pawns never stand on the track anywhere in the suite.

I want a data-driven theory that places one pawn of a chosen side at a chosen step. It then asserts both the pawn's WorldStep and that board.GetPosition(side, step) equals board.pathPositions[world]. The rows cover each side's entry square and its last step before the wrap, the first step after it for Green, Red and Yellow, and step 55 for Blue, Red and Yellow. For example, Red at step 27 must read 55 and Red at step 28 must read 0. Green at 41 reads 14 + 41 = 55, and Green at 42 reads 56, wrapped to 0. Yellow at 55 reads 42 + 55 = 97, wrapped to 97 − 56 = 41, minus another 28? No: 97 mod 56 is 41, and the row I want is Yellow at 55, which is one square behind its own entry at 42 once it wraps. So the row is (3, 55, 41).

Let me keep the rows honest by having the test also assert the formula on its own inline data. That way a mistyped row fails loudly rather than testing the wrong thing. All four seats are set to user or CPU so every side has pawns, and the side index is cast to StartSpace. The file already relies on that mapping when it writes (int)side * 14.

The second gap is in AMoveMayNotPassAPawnOnTheTrackNorReachAnOwnPawn. After the roll of 2 that moves nothing, the test only checks that both arrows are dark, then waits for Blue's next turn. The entry theory shows what a miss looks like: the turn passes at once to index 1 and the miss sound plays, after the sound has been stopped first so that isPlaying can only come from this roll. A blocked roll is probably handled by the same "no pawn can move" path. It should be held to the same outcome, so I stop the sound before Roll(2) and assert the index and isPlaying after it. This only adds checks; the later WaitTurn and the roll of 1 stay as they are.

The third gap is blocking near the home column. The board test's comment says steps 56 to 61 are each side's home column. EnteringCapturesARivalOnTheEntrySquareButStepsIntoTheHomeColumnDoNot shows that a pawn stepping 55 → 56 ignores a rival on world 0. But nothing checks what happens when the rival stands on the track before the turn-off. Take Blue at 53 and a Green pawn at step 40, which is world square 14 + 40 = 54. A 1 lands on 54, which the capture rule allows. A 2 would go to 55 past 54, and a 3 would go to 56, leaving the track through 54. Both pass a rival that is still on the ring, so under "a move may not pass a pawn on the track" neither may light an arrow.

I write that as a theory over the face and whether the pawn moves. When it cannot move, the pawn stays at 53 and the turn goes to index 1. When it can, tapping it puts Blue on 54 and sends Green back to its start space. I also extend the header comment. It should say that the home column lies off the ring and that blocking and capture only reach squares up to step 55, since the new test leans on that reading.

The fourth gap is capture itself. LandingOnARivalSendsItBackToItsStartSpot uses a Green rival only. A capture that compared local steps instead of world squares could still pass for Green at some positions, so the rival's side should vary. I turn the test into a theory over the rival side and its step, keeping Blue at 10 with a roll of 2 to land on 12. Green's 54 is 14 + 54 − 56 = 12, Red's 40 is 28 + 40 − 56 = 12, and Yellow's 26 is 42 + 26 − 56 = 12. Under the present Fact, only the first of these exists. Under the theory, all three must end with the rival back at step −1, at its start spot 0.35 below GetPawnPosition, out of pawnsRunning, and with Blue at 12.

For the seats, I considered filling all four seats as the geometry theory does. That would put extra CPU pawns in play only after Blue's move and would not matter. Still, leaving only Blue and the rival seated keeps the capture the one interaction on the board, so I build the seat array from { U, N, N, N } and set the rival's index to C. The first test shows that seats set to None simply have no pawns, so a two-seat match with Red or Yellow as the only CPU should load the same way.

Before rolling, I also assert rival.WorldStep == 12. If a row's arithmetic were wrong, the failure would then point at the setup rather than at capture. The Green row keeps every assertion the old Fact had, with the local name changed from green to rival, so no existing check is loosened.

The last gaps are in the entering test, where two outcomes are described in comments but never asserted. The comment says the roll of 1 takes Blue's pawn from 55 to 56. Only the Home status is checked, so I add currentStep == 56. After the 6 captures Green's pawn on the entry square, only its status is checked. The plain capture test treats a captured pawn as also being at step −1 and out of pawnsRunning, so the same two checks belong here. Capture on entry should leave exactly the state capture on the track does.

Some edge cases need watching. The geometry theory must not include home-column steps, since WorldStep for steps 56 to 61 is not defined by the ring rule. So every row stays within 0 to 55. The blocking theory uses one die, so a 6 with its bonus never comes into it, and the faces 1 to 3 cannot enter a pawn. That means the only candidate move is pawn 0. Each Continue in the new cases gives one pawn per side, so no second Blue pawn can light an arrow and spoil the assertion.

Most of this rests on the game keeping what the existing tests already show. A blocked roll passing the turn at once is the one inference beyond them, drawn from the entry miss. If it turns out the blocked path differs, that difference is itself worth knowing.

@@ -4,7 +4,9 @@
  * steps and statuses. They then wait for Blue's turn, roll fixed faces and tap a pawn. A lit arrow
  * marks a pawn the roll lets move, so the arrow asserts check which moves are legal. Steps count
  * from each side's own entry square; the ring has 56 squares and each side's entry is 14 further
- * on, so step s of side k lies on world square (k × 14 + s) mod 56.
+ * on, so step s of side k lies on world square (k × 14 + s) mod 56. Steps 56 to 61 leave the ring
+ * for the side's own home column, so the blocking and capture rules only reach squares up to step
+ * 55.
  */
 using System.Linq;
 using Gameplay;
@@ -116,6 +118,36 @@
     }
 
     [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(0, 55, 55)]
+    [InlineData(1, 0, 14)]
+    [InlineData(1, 41, 55)]
+    [InlineData(1, 42, 0)]
+    [InlineData(2, 0, 28)]
+    [InlineData(2, 27, 55)]
+    [InlineData(2, 28, 0)]
+    [InlineData(2, 55, 27)]
+    [InlineData(3, 0, 42)]
+    [InlineData(3, 13, 55)]
+    [InlineData(3, 14, 0)]
+    [InlineData(3, 55, 41)]
+    public void EveryRingStepOfEverySideLiesOnItsOffsetWorldSquare(int side, int step, int world)
+    {
+        // All four seats are filled so each side has a pawn to place.
+        Game.Continue(new[] { U, C, C, C }, StartSpace.Blue, 1, 1, save =>
+        {
+            save.pawnCurrentStep[side][0] = step; save.pawnStatus[side][0] = PawnStatus.Running;
+        });
+        // The expected square follows (side × 14 + step) mod 56, so each side's last step before
+        // the wrap reads 55 and the next one reads 0.
+        Assert.Equal(world, (side * 14 + step) % 56);
+        StartSpace space = (StartSpace)side;
+        Assert.Equal(world, Game.Pawn(space, 0).WorldStep);
+        GameBoardParameter board = GameBoardParameter.Instance;
+        Assert.Equal(board.pathPositions[world], board.GetPosition(space, step));
+    }
+
+    [Theory]
     [InlineData(1, 6, 1, true)]
     [InlineData(1, 3, 1, false)]
     [InlineData(2, 4, 4, true)]
@@ -157,10 +189,16 @@
         });
         Assert.True(Game.WaitTurn(StartSpace.Blue));
         // A 2 moves neither: pawn 0 would land on its own pawn at 12, and pawn 1 would pass
-        // Green's pawn on 13 going to 14.
+        // Green's pawn on 13 going to 14. Stopping the miss sound first means isPlaying below can
+        // only come from this roll.
+        GameplaySound.Instance.miss.Stop();
         Game.Roll(2);
         Assert.False(Game.Pawn(StartSpace.Blue, 0).arrow.activeSelf);
         Assert.False(Game.Pawn(StartSpace.Blue, 1).arrow.activeSelf);
+        // A roll that moves nothing is a miss just like a failed entry: the turn passes at once
+        // to Green, index 1, and the miss sound plays.
+        Assert.Equal(1, PlayerManager.Instance.indexCurrentPlayerStartSpace);
+        Assert.True(GameplaySound.Instance.miss.isPlaying);
         Assert.True(Game.WaitTurn(StartSpace.Blue));
         // A 1 takes pawn 1 onto 13 itself; landing on the rival is allowed where passing it is
         // not.
@@ -171,6 +209,36 @@
         Game.Near((Vector3)(GameBoardParameter.Instance.GetPosition(StartSpace.Blue, 13) + new Vector2(0, -0.15f)), Game.Pawn(StartSpace.Blue, 1).transform.position);
     }
 
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    public void AHomeBoundPawnMayNotPassARivalOnTheLastTrackSquares(int face, bool moves)
+    {
+        // Blue's pawn at 53 has a Green pawn right ahead on world square 54.
+        Game.Continue(new[] { U, C, N, N }, StartSpace.Blue, 1, 1, save =>
+        {
+            save.pawnCurrentStep[0][0] = 53; save.pawnStatus[0][0] = PawnStatus.Running;
+            // Green's 40 is world square 14 + 40 = 54.
+            save.pawnCurrentStep[1][0] = 40; save.pawnStatus[1][0] = PawnStatus.Running;
+        });
+        Assert.True(Game.WaitTurn(StartSpace.Blue));
+        // A 1 lands on the rival; a 2 to step 55 or a 3 into the home column at 56 would pass it
+        // while still on the track, and the home column gives no way round.
+        Game.Roll(face);
+        Assert.Equal(moves, Game.Pawn(StartSpace.Blue, 0).arrow.activeSelf);
+        if (!moves)
+        {
+            // The pawn stays put and the turn passes at once to Green, index 1.
+            Assert.Equal(53, Game.Pawn(StartSpace.Blue, 0).currentStep);
+            Assert.Equal(1, PlayerManager.Instance.indexCurrentPlayerStartSpace);
+            return;
+        }
+        Game.Do("tap blue_pawn(Clone) 0", "wait 2");
+        Assert.Equal(54, Game.Pawn(StartSpace.Blue, 0).currentStep);
+        Assert.Equal(PawnStatus.StartSpace, Game.Pawn(StartSpace.Green, 0).pawnStatus);
+    }
+
     [Fact]
     public void WithNoMoveABonusRollsAgainAndNoPawnEntersOntoAnOwnPawn()
     {
@@ -191,24 +259,33 @@
         Assert.Equal(45, Game.Pawn(StartSpace.Green, 0).currentStep);
     }
 
-    [Fact]
-    public void LandingOnARivalSendsItBackToItsStartSpot()
-    {
-        Game.Continue(new[] { U, C, N, N }, StartSpace.Blue, 1, 1, save =>
+    [Theory]
+    [InlineData(1, 54)]
+    [InlineData(2, 40)]
+    [InlineData(3, 26)]
+    public void LandingOnARivalSendsItBackToItsStartSpot(int side, int rivalStep)
+    {
+        // Only the rival's seat is filled besides Blue's, so its pawn is the one met.
+        StartSpaceStatus[] seats = { U, N, N, N };
+        seats[side] = C;
+        Game.Continue(seats, StartSpace.Blue, 1, 1, save =>
         {
             save.pawnCurrentStep[0][0] = 10; save.pawnStatus[0][0] = PawnStatus.Running;
-            // Green's 54 is world square 14 + 54 − 56 = 12, two ahead of Blue's 10.
-            save.pawnCurrentStep[1][0] = 54; save.pawnStatus[1][0] = PawnStatus.Running;
-        });
-        Assert.True(Game.WaitTurn(StartSpace.Blue));
+            // Each rival step lies on world square 12, two ahead of Blue's 10: Green's 54 is
+            // 14 + 54 − 56, Red's 40 is 28 + 40 − 56 and Yellow's 26 is 42 + 26 − 56.
+            save.pawnCurrentStep[side][0] = rivalStep; save.pawnStatus[side][0] = PawnStatus.Running;
+        });
+        Assert.True(Game.WaitTurn(StartSpace.Blue));
+        StartSpace space = (StartSpace)side;
+        PawnController rival = Game.Pawn(space, 0);
+        Assert.Equal(12, rival.WorldStep);
         Game.Roll(2);
         Game.Do("tap blue_pawn(Clone) 0", "wait 2");
-        PawnController green = Game.Pawn(StartSpace.Green, 0);
-        Assert.Equal(PawnStatus.StartSpace, green.pawnStatus);
+        Assert.Equal(PawnStatus.StartSpace, rival.pawnStatus);
         // A captured pawn goes back to step −1 and its start spot, and leaves the running list.
-        Assert.Equal(-1, green.currentStep);
-        Game.Near((Vector3)(GameBoardParameter.Instance.GetPawnPosition(StartSpace.Green, 0) + new Vector2(0, -0.35f)), green.transform.position);
-        Assert.DoesNotContain(green, PawnManager.Instance.pawnsRunning);
+        Assert.Equal(-1, rival.currentStep);
+        Game.Near((Vector3)(GameBoardParameter.Instance.GetPawnPosition(space, 0) + new Vector2(0, -0.35f)), rival.transform.position);
+        Assert.DoesNotContain(rival, PawnManager.Instance.pawnsRunning);
         Assert.Equal(12, Game.Pawn(StartSpace.Blue, 0).currentStep);
     }
 
@@ -227,6 +304,7 @@
         Game.Roll(1);
         Game.Do("tap blue_pawn(Clone) 0", "wait 2");
         Assert.Equal(PawnStatus.Home, Game.Pawn(StartSpace.Blue, 0).pawnStatus);
+        Assert.Equal(56, Game.Pawn(StartSpace.Blue, 0).currentStep);
         Assert.Equal(42, Game.Pawn(StartSpace.Green, 0).currentStep);
 
         Assert.True(Game.WaitTurn(StartSpace.Blue));
@@ -235,5 +313,8 @@
         Game.Do("tap blue_pawn(Clone) 1", "wait 2");
         Assert.Equal(0, Game.Pawn(StartSpace.Blue, 1).currentStep);
         Assert.Equal(PawnStatus.StartSpace, Game.Pawn(StartSpace.Green, 0).pawnStatus);
+        // Capture on entry leaves the same state as capture on the track.
+        Assert.Equal(-1, Game.Pawn(StartSpace.Green, 0).currentStep);
+        Assert.DoesNotContain(Game.Pawn(StartSpace.Green, 0), PawnManager.Instance.pawnsRunning);
     }
 }
